The parameter object for this report always describes all 24 values, so anything that builds a layout from it gets the six foreign-currency figures even when the reader works only in base currency. Today the unwanted columns have to be filtered out by hand. It should be possible to ask for a base-currency description whose name order, captions and column details leave those six out, and to tell from the object which form it is. The values must still be readable, settable and registered as parameters, and existing callers must get exactly what they get now.

The constructor does one job: it describes every value of the report. The header comment says each name goes to four places: the parameter collection, an ordered name list, a caption table and a column table. The only conditions on any of it are checks that a name is not already in the list or tables, and Instance() takes no argument, so every object that leaves this class carries the full description of 24 names.

That is right for running the report, but it is a poor fit for showing it in base currency. Six of the names are foreign-currency amounts: BEGINFOREIGN, DebitForeign, CreditForeign, LJDebitForeign, LJCreditForeign and EndForeign. A reader who keeps books in one currency has no use for them, yet a layout driven by the name list or the captions still includes them.

The cause is that one registration serves two purposes. The parameter collection tells the database side what to pass, while the name list, captions and column details tell the display side what exists. The first has to stay complete, because the query's parameters do not shrink when a screen shows fewer columns. The other three can reasonably vary, so the option belongs there and nowhere else.

I keep the parameter collection whole for a second reason. Code elsewhere in the program fills its SQL parameters by position from these properties, for instance reading BEGINFOREIGN into slot 11 and EndForeign into slot 22. If the base-currency form dropped parameters or properties, that code would need its own variant. As it is, the object can go through the same run step, and only the description differs.

The obvious way to write this is to guard each of the six foreign blocks in the constructor with a condition. That would scatter one decision over six blocks and, with three collections in each, eighteen checks, where missing one leaves a caption without a column or the reverse. I prefer to let the registration run as it does and take the six names out once at the end. The repetitive blocks stay uniform and the decision sits in a single loop.

That loop needs to know which names are foreign. I could test whether a name ends in "Foreign", but the spelling is mixed: BEGINFOREIGN is upper case and EndForeign is not, and a later name could match by accident. An explicit private array of six names is clearer and can be checked by eye. Its cost is that a new foreign amount has to be entered there as well, so the comment on the array says so.

For the entry point I considered giving Instance a boolean. A call such as Instance(true) says nothing at the call site, and a second method called Instance would make any lookup by bare name ambiguous. Whether the library does such a lookup still has to be checked, but a separate name avoids the question. InstanceBaseOnly() reads plainly, and Instance() keeps its signature and simply passes false to the constructor.

The choice is made at construction and does not change afterwards. A settable switch would have to put names back in their old places in the ordered list, which is more machinery than the need justifies. So the constructor stores the flag, and a read-only BaseOnly property reports it. Code that receives the object can then choose a title or a layout without probing the caption table for a missing name. The property is not registered anywhere, since it is not a report value.

Take an object from Instance(). At present the name list holds 24 names, ENDAMT is the last of them at zero-based index 23, and its column entry has ordinal 24. With the new constructor the flag is false, the loop is skipped, and those three facts are the same. BaseOnly reads false, which is the only thing such a caller can newly observe.

Now take InstanceBaseOnly(). The registration first produces the same 24 names, then the loop removes six, leaving 18. ENDAMT is still last, but at index 17, while its ordinal is still 24. Looking up EndForeign in the caption table or the column table finds nothing, whereas today it is always found. Setting EndForeign to 12.5 on that object and reading it back still gives 12.5, because the property and its field are untouched.

The gap between index and ordinal is deliberate. I could renumber the remaining columns from 1 to 18, but the ordinal describes a place among the 24 registered values, and the parameter collection still has all of them. Renumbering would make the same column name mean different positions in the two forms. The present comment says the ordinals run from 1 to 24 without gaps in the order of the name list; that becomes true only before the removal, so it has to be reworded.

The edge cases are mild. Removing an absent key from a Hashtable, or an absent item from an ArrayList, does nothing, so a misspelt entry would not throw; it would quietly leave a column in place. That makes the spelling of the array the one thing worth testing closely. The order of the remaining names is safe, since ArrayList closes up after a removal and keeps the rest in sequence. The three collections are created afresh for each object, so trimming one object cannot affect another.

The query entry for CUSTOPCODE needs no attention, because that is not a currency amount and both forms should offer it. Building the base-currency form also repeats the whole registration, just as Instance() does, so the cost per object is the same apart from a short loop. The header comment currently calls Instance() the only way to build an object, which stops being true, so it has to mention the second way and what that way leaves out.

A test should build both forms and compare them. The full form should have 24 names and BaseOnly false; the other should have 18 names, BaseOnly true, and none of the six foreign names in the name list, the captions or the column table. It should also check that the three agree with each other, that the remaining names keep their relative order, and that ENDAMT keeps ordinal 24. Finally, a foreign amount set on the base-currency object should read back unchanged. Since the three collections probably reach outside code only through the base class, the test would go through whatever members that offers.

@@ -5,8 +5,10 @@
  * year-to-date debit and credit amounts, and ending direction and balances. The private
  * constructor adds every name, in a fixed order, to four places: the parameter collection as an
  * input parameter with its SqlDbType, an ordered name list, a name-to-caption table and a
- * name-to-CTableColumn table. It also adds one extra query entry for CUSTOPCODE. Instance() is the
- * only way to build an object, and each call repeats the whole registration.
+ * name-to-CTableColumn table. It also adds one extra query entry for CUSTOPCODE. Instance() and
+ * InstanceBaseOnly() are the only ways to build an object, and each call repeats the whole
+ * registration. InstanceBaseOnly() then leaves the six foreign-currency names out of the name
+ * list, the caption table and the column table. They stay registered as input parameters.
  */
 namespace PelteVio.Pay
 {
@@ -80,6 +82,25 @@
 		private string _ENDFX = "";
 		private decimal _EndForeign;
 		private decimal _ENDAMT;
+		/// <summary>
+		/// Set once by the constructor. When true, the object describes the base-currency view and
+		/// the names in _ForeignNames are missing from its name list, captions and columns.
+		/// </summary>
+		private bool _BaseOnly;
+		/// <summary>
+		/// The names of the foreign-currency amounts, spelled exactly as the constructor registers
+		/// them. A new foreign-currency member has to be entered here too, or it will still show
+		/// up in the base-currency view.
+		/// </summary>
+		private static readonly string[] _ForeignNames = new string[]
+		{
+			"BEGINFOREIGN",
+			"DebitForeign",
+			"CreditForeign",
+			"LJDebitForeign",
+			"LJCreditForeign",
+			"EndForeign"
+		};
 		#endregion
 		#region 属性定义
 		/// <summary>
@@ -390,13 +411,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the object was built by InstanceBaseOnly(), so its name list, captions and
+		/// columns leave out the foreign-currency amounts. The amounts themselves can still be
+		/// read and set. This is not a report value, so it is not registered as a parameter or
+		/// as a column.
+		/// </summary>
+		public bool BaseOnly
+		{
+			get
+			{
+				return _BaseOnly;
+			}
+		}
+
 		#endregion
 		#region 构造函数 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		private CPara_180177()
-		{
+		/// <param name="v_baseOnly">
+		/// true to leave the foreign-currency amounts out of the name list, captions and columns
+		/// </param>
+		private CPara_180177(bool v_baseOnly)
+		{
+			_BaseOnly = v_baseOnly;
+
 			// The parameter and query collections come from the library's Instance() factories.
 			// Everything registered below is added to them, alongside the three local collections
 			// created next.
@@ -791,9 +831,23 @@
 			}
 			if(!_list.ContainsKey("ENDAMT"))
 			{
-				// ENDAMT takes the last ordinal, 24. The ordinals therefore run from 1 to 24
-				// without gaps, in the same order as _arraylist.
+				// ENDAMT takes the last ordinal, 24. Up to this point the ordinals therefore run
+				// from 1 to 24 without gaps, in the same order as _arraylist.
 				_list.Add("ENDAMT",new CTableColumn("ENDAMT","","Decimal",24));
+			}
+
+			// The base-currency view drops the foreign amounts from the three local collections
+			// only. _propertycollection keeps all 24 parameters, because the query still takes
+			// them. The remaining columns keep their ordinals, so the ordinals have gaps here,
+			// while _arraylist keeps the remaining names in registration order.
+			if (_BaseOnly)
+			{
+				foreach (string v_name in _ForeignNames)
+				{
+					_arraylist.Remove(v_name);
+					_column_list.Remove(v_name);
+					_list.Remove(v_name);
+				}
 			}
 		}
 		#endregion
@@ -807,7 +861,18 @@
 			// Each call constructs a new object, which creates new local tables and again adds all
 			// 24 properties, plus the CUSTOPCODE query entry, to the collections returned by the
 			// library factories.
-			return new CPara_180177();
+			return new CPara_180177(false);
+		}
+
+		/// <summary>
+		/// Builds an object for a view in base currency only. Its name list, captions and columns
+		/// leave out the six foreign-currency amounts. All 24 input parameters and the CUSTOPCODE
+		/// query entry are registered just as Instance() does it, so the object can be used to
+		/// run the same query.
+		/// </summary>
+		public static CPara_180177 InstanceBaseOnly()
+		{
+			return new CPara_180177(true);
 		}
 
 	}
